The package-reading test is named as though the older file layout reads like the newer one, yet only an older-layout package is ever imported. A regression in reading the newer layout would pass unnoticed, and the claim in the name rests on nothing. The same package should be read from both layouts and held to the same expectations, including the connection's name. The only precedence constraint also runs in document order, so a reader that ignored its stated direction would still pass; each layout should be checked with the direction turned round. No existing check may be lost.

The test OlderPackageLayoutReadsLikeTheNewer makes a comparison in its name, but its body only writes Package2008 to a temporary file, imports it and checks the result. Nothing in that body reads a package in the newer layout. The test therefore shows that the older layout gives certain values, and leaves the other half of its claim to trust.

That matters because the two layouts state the same facts in different shapes. The summary on Package2008 lists what marks the older one: settings as DTS:Property elements, children without wrapper elements, and constraints by DTSID. The newer layout puts settings in attributes, groups children under elements such as DTS:Executables, and names the ends of a constraint by refId. An importer probably has separate handling for each of those, so a passing older package says little about the newer one.

I want one set of expectations applied to two descriptions of one package. That is the most direct meaning of "reads like". If the name, variable, connection and constraint are all checked by the same lines, neither layout can drift without a failure, and nobody has to keep two lists of assertions in step.

The alternative is to import both files in a single run, since DtsxFilePaths is a collection, and compare the two packages that come back. I decide against it. Both packages are called Nightly, and import results have their own rules for clashing names, so that test would mix two subjects. Comparing two imports only with each other is also weaker than fixed values, because both could be wrong in the same way. Fixed expectations such as Nightly and Monday avoid that.

So the present body splits in two. ImportPackage takes the package text, writes the file, runs the import, deletes the directory, checks that status.Errors is empty and returns the single package. AssertReadsAsNightly calls it and carries the remaining checks. The empty-error check sits in the import step on purpose, so every test that reads a file gets it. The directory is still deleted before any assertion runs, so the comment saying so stays true.

I prefer a separate fact for each layout over a loop or a theory fed with the package text. A loop stops at the first failing layout and does not say which one it was, and a theory whose argument is a whole XML document gives an unreadable display name. With OlderPackageLayoutReadsLikeTheNewer and NewerPackageLayoutReadsTheSamePackage, the failing name already says where to look. The older test keeps its name, and now the name is earned.

The new fixture, Package2012, mirrors the older one item by item: connection manager Dw, variable Day with the value Monday, sequence Steps, and two SQL tasks First and Second with a constraint of value 1 between them. I reuse the same DTSIDs, so the SQL tasks still point at their connection by the same identifier. I choose format version 6, the first with this layout, because its task type names keep the long form used in the older fixture and differ only in the version number. That keeps the comparison about layout and not about how a task type is spelled.

The connection string would otherwise appear in each fixture and again in the assertion. I move it to a constant, DwConnectionString, and join it into both package texts. Joining constant strings yields a constant, so the fixtures can remain const. For the older fixture the resulting text is character for character what it is today; only the place where the string is written differs.

The connection check can also be a little sharper at no cost. At present the type and the connection string of second.Connection are checked, but not its name. The older layout gives the name in an ObjectName property and the newer one in a DTS:ObjectName attribute, which is exactly the sort of difference these tests are about, so I add an expectation that the name is Dw. The type check remains, with its result held in a local.

The second gap is direction. In the present package the constraint goes from First to Second, and the tasks stand in that order too. Take a reader that ignores IsFrom and simply links each task to the one before it. Under the present lines, Second gets one input whose OutputPath is that of steps.Tasks[0], the value is Failure, and every assertion holds. The test's comment says that IsFrom tells which end is the source, but nothing would notice if it did not.

Turning the constraint round exposes this. For the older text I exchange only the two flags: the element ending in 0003 goes from -1 to 0, and the one ending in 0004 goes from 0 to -1, while the elements keep their order. The correct outcome is then that First has one input, whose OutputPath is the very object of steps.Tasks[1]. The reader that goes by position gives First no input, and Assert.Single fails. For the newer text I exchange the paths in DTS:From and DTS:To, with the same expected outcome.

I derive these variants with string.Replace rather than writing two more full fixtures, because what differs is then stated in a few lines. The usual worry with Replace is that it silently does nothing once the fixture text changes. Here that cannot go unseen: an unturned constraint leaves First without an input from Second, so AssertFirstFollowsSecond fails instead of passing emptily. Each searched text includes the identifier or the paths, so it touches nothing but the constraint.

Some comments have to follow. The remark about a missing LocaleID now speaks for both layouts, since neither fixture sets one. The remark about where the constraint is declared has to allow for the wrapper element, the one on the connection string has to mention the attribute form, and the one on the constraint's ends has to describe IDREF with IsFrom as well as From with To. The opening comment of the file names the wider coverage too. The temporary directory prefix loses its year, as the helper serves both formats.

What I cannot settle from the tests alone is whether the importer accepts the newer fixture as I have trimmed it. Real packages carry more attributes than these, and the importer may expect one that I leave out, so the new facts have to be run before I rely on them. If one fails, the first question is whether the fixture lacks something every real file has, in which case the fixture should gain it. The expectations themselves should not bend, because they are the ones the older layout already has to meet.

@@ -1,6 +1,7 @@
 /*
  * Checks SSIS import rules through the importer's public entry points and one internal helper
- * reached by reflection. The rules covered are reading an older-format package file end to end, a
+ * reached by reflection. The rules covered are reading one package end to end from the older and
+ * the newer file layout, which way a precedence constraint runs in each of them, a
  * generic element lookup's fallback, name-filter precedence in the enhanced options, and how
  * import results register packages with clashing names. Each test builds its own inputs (a
  * temporary .dtsx file, an XElement, or AST nodes under a fresh AstRootNode) and checks only what
@@ -18,6 +19,9 @@
 {
     public class SsisImportRulesTests
     {
+        /// <summary>The connection string both package layouts carry, so that one expectation serves them both.</summary>
+        private const string DwConnectionString = "Data Source=127.0.0.1;Initial Catalog=Dw;";
+
         /// <summary>The older package layout (format 3): settings as DTS:Property elements, children without wrapper elements, constraints by DTSID.</summary>
         private const string Package2008 = @"<?xml version=""1.0""?>
 <DTS:Executable xmlns:DTS=""www.microsoft.com/SqlServer/Dts"" DTS:ExecutableType=""SSIS.Package.2"">
@@ -28,7 +32,7 @@
     <DTS:Property DTS:Name=""ObjectName"">Dw</DTS:Property>
     <DTS:Property DTS:Name=""DTSID"">{C2D0A2E1-0000-4000-8000-000000000002}</DTS:Property>
     <DTS:Property DTS:Name=""CreationName"">OLEDB</DTS:Property>
-    <DTS:ObjectData><DTS:ConnectionManager><DTS:Property DTS:Name=""ConnectionString"">Data Source=127.0.0.1;Initial Catalog=Dw;</DTS:Property></DTS:ConnectionManager></DTS:ObjectData>
+    <DTS:ObjectData><DTS:ConnectionManager><DTS:Property DTS:Name=""ConnectionString"">" + DwConnectionString + @"</DTS:Property></DTS:ConnectionManager></DTS:ObjectData>
   </DTS:ConnectionManager>
   <DTS:Variable>
     <DTS:Property DTS:Name=""Namespace"">User</DTS:Property>
@@ -55,14 +59,57 @@
   </DTS:Executable>
 </DTS:Executable>";
 
+        /// <summary>The package of Package2008 in the newer layout (format 6): settings as attributes, children inside wrapper elements, constraints by refId.</summary>
+        private const string Package2012 = @"<?xml version=""1.0""?>
+<DTS:Executable xmlns:DTS=""www.microsoft.com/SqlServer/Dts"" DTS:refId=""Package"" DTS:CreationName=""SSIS.Package.3"" DTS:DTSID=""{C2D0A2E1-0000-4000-8000-000000000001}"" DTS:ExecutableType=""SSIS.Package.3"" DTS:ObjectName=""Nightly"">
+  <DTS:Property DTS:Name=""PackageFormatVersion"">6</DTS:Property>
+  <DTS:ConnectionManagers>
+    <DTS:ConnectionManager DTS:refId=""Package.ConnectionManagers[Dw]"" DTS:CreationName=""OLEDB"" DTS:DTSID=""{C2D0A2E1-0000-4000-8000-000000000002}"" DTS:ObjectName=""Dw"">
+      <DTS:ObjectData><DTS:ConnectionManager DTS:ConnectionString=""" + DwConnectionString + @""" /></DTS:ObjectData>
+    </DTS:ConnectionManager>
+  </DTS:ConnectionManagers>
+  <DTS:Variables>
+    <DTS:Variable DTS:Namespace=""User"" DTS:ObjectName=""Day"">
+      <DTS:VariableValue DTS:DataType=""8"">Monday</DTS:VariableValue>
+    </DTS:Variable>
+  </DTS:Variables>
+  <DTS:Executables>
+    <DTS:Executable DTS:refId=""Package\Steps"" DTS:CreationName=""STOCK:SEQUENCE"" DTS:ExecutableType=""STOCK:SEQUENCE"" DTS:ObjectName=""Steps"">
+      <DTS:Executables>
+        <DTS:Executable DTS:refId=""Package\Steps\First"" DTS:DTSID=""{C2D0A2E1-0000-4000-8000-000000000003}"" DTS:ExecutableType=""Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask.ExecuteSQLTask, Microsoft.SqlServer.SQLTask, Version=11.0.0.0"" DTS:ObjectName=""First"">
+          <DTS:ObjectData><SQLTask:SqlTaskData SQLTask:Connection=""{C2D0A2E1-0000-4000-8000-000000000002}"" SQLTask:SqlStatementSource=""EXEC dbo.One"" xmlns:SQLTask=""www.microsoft.com/sqlserver/dts/tasks/sqltask"" /></DTS:ObjectData>
+        </DTS:Executable>
+        <DTS:Executable DTS:refId=""Package\Steps\Second"" DTS:DTSID=""{C2D0A2E1-0000-4000-8000-000000000004}"" DTS:ExecutableType=""Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask.ExecuteSQLTask, Microsoft.SqlServer.SQLTask, Version=11.0.0.0"" DTS:ObjectName=""Second"">
+          <DTS:ObjectData><SQLTask:SqlTaskData SQLTask:Connection=""{C2D0A2E1-0000-4000-8000-000000000002}"" SQLTask:SqlStatementSource=""EXEC dbo.Two"" xmlns:SQLTask=""www.microsoft.com/sqlserver/dts/tasks/sqltask"" /></DTS:ObjectData>
+        </DTS:Executable>
+      </DTS:Executables>
+      <DTS:PrecedenceConstraints>
+        <DTS:PrecedenceConstraint DTS:refId=""Package\Steps.PrecedenceConstraints[Constraint]"" DTS:From=""Package\Steps\First"" DTS:To=""Package\Steps\Second"" DTS:ObjectName=""Constraint"" DTS:Value=""1"" />
+      </DTS:PrecedenceConstraints>
+    </DTS:Executable>
+  </DTS:Executables>
+</DTS:Executable>";
+
         [Fact]
         public void OlderPackageLayoutReadsLikeTheNewer()
+        {
+            AssertReadsAsNightly(Package2008);
+        }
+
+        [Fact]
+        public void NewerPackageLayoutReadsTheSamePackage()
+        {
+            AssertReadsAsNightly(Package2012);
+        }
+
+        /// <summary>Imports one package text from a real file and returns the only package read, after checking that no error was gathered.</summary>
+        private static AstPackageNode ImportPackage(string packageXml)
         {
             // The package is written to its own temporary directory so the importer reads a real
             // file path. That directory is deleted as soon as Import returns, before any assertion
             // runs.
-            var path = Path.Combine(Directory.CreateTempSubdirectory("ssis2008").FullName, "Nightly.dtsx");
-            File.WriteAllText(path, Package2008);
+            var path = Path.Combine(Directory.CreateTempSubdirectory("ssisimport").FullName, "Nightly.dtsx");
+            File.WriteAllText(path, packageXml);
             var status = new ImportStatus();
             // DtsxFilePaths = { path } is a collection initializer, so the path is added to the
             // collection the options object already holds rather than replacing it. Packages come
@@ -72,25 +119,66 @@
             Directory.Delete(Path.GetDirectoryName(path), true);
 
             Assert.Empty(status.Errors);
-            var package = Assert.Single(results.Packages);
+            return Assert.Single(results.Packages);
+        }
+
+        /// <summary>The expectations both layouts must meet, since both describe the one package.</summary>
+        private static void AssertReadsAsNightly(string packageXml)
+        {
+            var package = ImportPackage(packageXml);
             Assert.Equal("Nightly", package.Name);
-            // No LocaleID: a package takes the default language, not Unknown.
+            // Neither layout sets a LocaleID: a package takes the default language, not Unknown.
             Assert.Equal(Ixvatro.Languages.Biml.Cube.Language.Default, package.Language);
             Assert.Equal("Monday", Assert.Single(package.Variables).Value);
             // The sequence container holds both SQL tasks in document order, so index 0 is First
             // and index 1 is Second. The precedence constraint is declared inside the container,
-            // next to the tasks it links.
+            // next to the tasks it links in the older layout and in a wrapper element of its own in
+            // the newer.
             var steps = Assert.IsType<AstContainerTaskNode>(Assert.Single(package.Tasks));
             var second = Assert.IsType<AstExecuteSqlTaskNode>(steps.Tasks[1]);
             // The task names its connection only by the connection manager's DTSID. This assertion
             // checks that the ID was resolved to the imported OLE DB connection, with the
-            // connection string read from the nested ObjectData property.
-            Assert.Equal("Data Source=127.0.0.1;Initial Catalog=Dw;", Assert.IsType<AstOleDbConnectionNode>(second.Connection).ConnectionString);
+            // connection string read from the property (older) or attribute (newer) nested in
+            // ObjectData.
+            var connection = Assert.IsType<AstOleDbConnectionNode>(second.Connection);
+            Assert.Equal("Dw", connection.Name);
+            Assert.Equal(DwConnectionString, connection.ConnectionString);
             var input = Assert.Single(second.PrecedenceConstraints.Inputs);
-            // The constraint's two IDREF children name the tasks by DTSID, and IsFrom tells which
-            // one is the source. The input must be the very OutputPath object of First, not an
-            // equal copy, and the constraint's Value of 1 must come back as Failure.
+            // In the older layout two IDREF children name the tasks by DTSID, and IsFrom tells
+            // which one is the source; in the newer, From and To name them by refId. The input
+            // must be the very OutputPath object of First, not an equal copy, and the constraint's
+            // Value of 1 must come back as Failure.
             Assert.Same(steps.Tasks[0].OutputPath, input.OutputPath);
+            Assert.Equal(TaskEvaluationOperationValue.Failure, input.EvaluationValue);
+        }
+
+        [Fact]
+        public void OlderConstraintDirectionFollowsIsFrom()
+        {
+            // Only the IsFrom flags trade places. The IDREF children keep their order, so their
+            // position cannot stand in for the flag.
+            AssertFirstFollowsSecond(Package2008
+                .Replace(@"0003}"" DTS:IsFrom=""-1""", @"0003}"" DTS:IsFrom=""0""")
+                .Replace(@"0004}"" DTS:IsFrom=""0""", @"0004}"" DTS:IsFrom=""-1"""));
+        }
+
+        [Fact]
+        public void NewerConstraintDirectionFollowsFromAndTo()
+        {
+            AssertFirstFollowsSecond(Package2012.Replace(
+                @"DTS:From=""Package\Steps\First"" DTS:To=""Package\Steps\Second""",
+                @"DTS:From=""Package\Steps\Second"" DTS:To=""Package\Steps\First"""));
+        }
+
+        /// <summary>Checks a package whose constraint runs against document order, from the second task to the first.</summary>
+        private static void AssertFirstFollowsSecond(string packageXml)
+        {
+            var steps = Assert.IsType<AstContainerTaskNode>(Assert.Single(ImportPackage(packageXml).Tasks));
+            var first = Assert.IsType<AstExecuteSqlTaskNode>(steps.Tasks[0]);
+            // Had the constraint not been turned round, First would have no input and Single would
+            // throw, so a replacement that matches nothing cannot pass unnoticed.
+            var input = Assert.Single(first.PrecedenceConstraints.Inputs);
+            Assert.Same(steps.Tasks[1].OutputPath, input.OutputPath);
             Assert.Equal(TaskEvaluationOperationValue.Failure, input.EvaluationValue);
         }
 
